The undo depth can only come from the "UnReNum" app setting or the built-in default of 5. A panel or a test that needs a different history size cannot choose one without editing the configuration file. Callers should be able to set the depth when they build the history, and a depth below one should be refused.

Today `UnRedoNum` starts at 5 and the parameterless constructor overwrites it only when the exe configuration has a non-empty "UnReNum" value. There is no other way in. A test that wants to check trimming, like the one that pushes numbered steps in a loop and then unwinds with `CanUndo`, has to push at least six steps or depend on whatever the configuration file says. A timeline panel that wants a deeper history is in the same position.

I want a second constructor that takes the depth as an argument. It chains to the existing constructor so the stacks are created in one place, and then the explicit value replaces whatever the configuration gave. So an argument wins over the setting, and the setting wins over the default. Chaining still reads the configuration, so a non-integer "UnReNum" still throws from `int.Parse`. I accept that because it keeps one initialisation path and leaves the parameterless behaviour exactly as it is. `new URControl()` behaves as before. The interface is untouched, so code that holds an `IURControl` is unaffected.

The argument must be at least 1, and smaller values throw `ArgumentOutOfRangeException`. The reason lies in `Push`. With a limit of 0, `undoStack.Count >= UnRedoNum` is always true and the re-push loop starts at -2, so nothing is kept. The new command is still pushed, so the stack holds one entry, not the zero that was asked for. A negative limit behaves the same way. A limit of 1 works: the loop starts at -1, the stack is cleared, and only the new command remains. I do not add the same check to the configuration path, because that would change what an existing configuration does today. The field comment needs a sentence saying the constructor argument takes precedence.

Example: with `new URControl(3)`, pushing A, B, C and D leaves B, C and D. Three undos then empty the stack, and `CanUndo` returns false. With the present parameterless constructor and no setting, the same four pushes keep A through D. A test should cover the trimmed order with a small limit, check that 0 and -1 throw, and check that a limit of 1 keeps only the newest command.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Maximum number of commands kept on the undo stack. It is taken from the "UnReNum" app
         /// setting when that key exists and is non-empty, and int.Parse throws if the value is not
-        /// an integer.
+        /// an integer. A limit passed to the URControl(int) constructor takes precedence over both
+        /// the setting and the default.
         /// </summary>
         int UnRedoNum = 5;
         public URControl()
@@ -38,6 +39,19 @@
                     UnRedoNum = int.Parse(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定撤销步数构造
+        /// </summary>
+        /// <param name="unRedoNum">Maximum number of commands kept on the undo stack; must be at least 1.</param>
+        public URControl(int unRedoNum) : this()
+        {
+            if (unRedoNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unRedoNum));
+            }
+            UnRedoNum = unRedoNum;
         }
 
         /// <summary>
